The region colour change does not reliably reach every placed gem. It walks patch numbers from 0 up to the number of stored gem lists, so it can miss patches and create empty lists for patches that were never assigned. Colour fades are also never stopped: a second region change, or a gem going back to the pool, leaves the old fade running. Every active gem should end on the latest region colour.

RegionChanged loops `i` from 0 to `activeGems.Count` and asks `GetActiveGemsList ((PatchID) i)` for each list. The dictionary is keyed by patch value plus 1 and its lists are created lazily, so the number of entries says nothing about which patch values are present. When the entries all sit on consecutive keys starting at 1 the loop happens to work. Otherwise the numbers drift apart. Say only patch 2 holds gems, so the only key is 3. The count is then 1, and the loop visits patch 0 only. `GetActiveGemsList` creates an empty list under key 1 as a side effect, and the gems of patch 2 never fade. The next call sees the inflated count and adds another phantom entry.

The second weakness is the tween itself. `gemBase.DOColor (regionColor , 1f)` is started without stopping any fade already running on that image. If two region changes arrive within a second, both tweens write the colour every frame, and the older one can win or flicker against the newer one. UnAssignProps kills the tweens on the gem transform and on `specialGemGlow.transform`, but not on `gemBase`. A gem pooled mid-fade keeps tweening while inactive. If it is handed out again, AssignProps sets `gemBase.color = regionColor`, and the leftover tween can then pull it toward a stale colour.

For the loop, the plain remedy is to iterate `activeGems.Values`. That visits exactly the lists that exist, whatever their keys, and it never calls the lazy getter, so it creates nothing. Another option is a fixed loop over patches 0 to 2, the way UnAssignAll does it. I reject that because it would still create lists for unassigned patches and would hard-code the patch count into a second place. Only the contents of each list are touched and the dictionary is not changed during the walk, so enumerating the values is safe.

For the tweens, calling `DOKill ()` on `gemBase` before each new `DOColor` makes the latest region change the only fade that applies. DOKill is already used on transforms in this class, and the same DOTween extension works on any component. UnAssignProps also needs to kill the `gemBase` tween when a gem goes back to the pool, next to the existing transform and glow kills. Then a reused gem starts from the colour AssignProps gives it. With `patchGap` 0.4 only the returned tail of each list is affected. The leading 40% stay active and keep their fade, which is correct.

A test should assign props to a single patch with a value above 0, call RegionChanged, and check two things: the dictionary still has one entry, and those gems received the fade. A second case calls RegionChanged twice in quick succession and checks that each gem base ends at the second colour. A third unassigns a patch mid-fade and checks that the pooled gems have no running tween on `gemBase`.

@@ -323,13 +323,16 @@
     }
     public void RegionChanged (Color regionColor)
     {
-        // Fades the gem bases of patches 0 up to the active-gem dictionary's count toward the
-        // region colour over 1 s.
-        for (int i = 0 ; i < activeGems.Count ; i++)
-        {
-            List<GemRefs> gems = GetActiveGemsList ((PatchID) i);
+        // Fades the gem bases of every patch that currently holds gems toward the region colour
+        // over 1 s. The stored lists are walked directly, so no patch is skipped because of the
+        // +1 keys and no empty list is created for a patch that was never assigned.
+        foreach (List<GemRefs> gems in activeGems.Values)
+        {
             for (int j = 0 ; j < gems.Count ; j++)
             {
+                // A fade still running from an earlier region change would fight this one, so
+                // only the latest region colour is allowed to apply.
+                gems[j].gemBase.DOKill ();
                 gems[j].gemBase.DOColor (regionColor , 1f);
 
             }
@@ -352,6 +355,9 @@
             // reparenting detaches the gem from the patch.
             gemsToUnAssign[i].transform.DOKill ();
             gemsToUnAssign[i].specialGemGlow.transform.DOKill ();
+            // A region colour fade must not keep running on a pooled gem and later override the
+            // colour AssignProps gives it when it is reused.
+            gemsToUnAssign[i].gemBase.DOKill ();
             gemsToUnAssign[i].transform.SetParent (propsContainer);
             // Goes back to the pool for its own id, so GetGem can find it again.
             inActiveGems[gemsToUnAssign[i].gemID].Add (gemsToUnAssign[i]);
